A revive zone can currently shut itself off after its first use or stay usable forever, with nothing in between. Level designers should be able to allow a set number of revives before it shuts off, so that rescues can be a limited resource. Existing zones must behave as they do now.

The only control over repeat use is deactivateTriggerOnInteract. When it is true, the first interaction that spawns the revive skill also disables the BoxCollider and the component, so that zone is finished. When it is false, neither is disabled and only interactCooldownCount spaces out the uses. A zone that should serve, say, three rescues cannot be expressed, because the branch looks at a bool and nothing remembers how often the zone has been used.

I keep the bool as the switch and add a public number beside it, usesBeforeDeactivate, plus a private counter. Turning the bool into an int would lose the values already saved in scenes and prefabs, and treating the number alone as the switch would give its default a double meaning. With a default of 1, a zone that has the bool set still closes on its first use, and a zone with the bool off never looks at the number. Skill_Revive reads stuffToDeactivate from this component and switches those objects back on, and that array is untouched.

With the bool on, the present code disables the zone at use one whatever the designer wants. Under the new condition a limit of 3 gives counts of 1 and 2, which leave the collider and component enabled, and the third use disables both. A limit of 1 closes at count 1, as today. Zero or a negative number also closes at the first use, since the count is already 1 when it is compared, so no separate validation is needed.

I count where the skill is instantiated, which is the moment that closes a zone now, so a revive that is later interrupted still uses up one. The counter returns to zero when the zone closes, so if other code enables the component and collider again, the zone gets its full allowance and not just a single use. The cooldown is still assigned after every use, which matters more once a closing zone can be used repeatedly. A test should pin the default closing after one use, a limit of 3 staying open through two, and the bool off never closing. The comment claiming the revive cannot repeat has to change too, as that now holds only after the last allowed use.

@@ -34,6 +34,11 @@
     private bool interact;
 
     public bool deactivateTriggerOnInteract = false;
+    // Only read when deactivateTriggerOnInteract is set. Values below 1 act like 1.
+    [Tooltip("How many revives can be started here before the trigger is deactivated")]
+    public int usesBeforeDeactivate = 1;
+    private int useCount;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -129,12 +134,17 @@
                     // component.
                     Instantiate(reviveSkill, interactingPlayer.transform).SetActorsInteraction(interactingPlayer.actor, reviveMeActor, this);
 
-                    // Disabling the BoxCollider stops further trigger events and disabling this
-                    // component stops Update, so the revive cannot repeat.
-                    if (deactivateTriggerOnInteract)
+                    // Counts revives started, whether or not the skill gets to finish.
+                    useCount++;
+
+                    // On the last allowed use, disabling the BoxCollider stops further trigger
+                    // events and disabling this component stops Update, so the revive cannot
+                    // repeat. The count restarts in case the zone is enabled again later.
+                    if (deactivateTriggerOnInteract && useCount >= usesBeforeDeactivate)
                     {
                         this.GetComponent<BoxCollider>().enabled = false;
                         this.enabled = false;
+                        useCount = 0;
                     }
                     interactCooldownCount = interactCooldown;
                 }
